The error caption drawn over an invalid field is always a single line just below the field, however long the text or wherever the field sits. Long messages, such as the duplicate-name one that quotes the entered name, run off the right edge, and a field near the bottom loses its caption altogether. Captions should stay readable: wrap at the right edge of the area they are drawn in, move above the field when there is no room below but enough above, and adapt when that area is resized. Captions that already fit should look as they do today.

VisualErrorAdorner draws its frame on the bounds of the adorned element and then draws the caption at the bottom-left corner, shifted down by 2. The FormattedText is built and handed straight to DrawText with no width limit, and nothing asks how much space there is to the right of the element or beneath it. The caption's position depends only on the element's own size, so the same offset applies in the middle of a window and at its very edge.

That is fine for a short message with free space around it, but not every message is short. InstantDialog shows a duplicate-name error that puts the quoted name in front of the localized text, so its length probably follows whatever the user types. The end of such a caption, which is the part that says what is wrong, is the first to disappear. An element close to the bottom has the other problem: its frame is visible and its explanation is not.

The natural measure of available space is the adorner layer itself, because the adorner is a visual child of that layer and the caption has to land inside it to be seen. VisualParent gives me the layer, and TranslatePoint on the adorned element gives the element's origin in the layer's coordinates. From those two I can work out both the width left to the right of the element and the height left under it, with no need for callers to pass anything. ShowOn and RemoveAllFrom keep their signatures, and InstantDialog gets the better captions without being touched.

I considered limiting the caption to the width of the adorned element, which needs no layer at all. It would wrap messages on narrow text boxes even when there is plenty of room beside them, changing captions that look right now. Trimming with an ellipsis is no better, since it hides the end of the message just as the clipping does. Wrapping at the layer's edge only affects text that would otherwise cross it.

Take an element 24 high at (20, 270) in a layer of 400 by 300, with a one-line caption of roughly 14 in height. Today the text starts at 26 in the element's coordinates, so it covers about 296 to 310 in the layer and most of it is lost. With the new placement the bottom works out at 310, which is more than 300, so the caption goes to minus 16 instead, covering about 254 to 268 in the layer, just above the frame.

Now give the same element a caption about 500 wide. At present it stretches from 20 to 520 and loses everything past 400. With the limit, the width is 400 minus 20, so 380, and the text breaks into two lines of about 28 together. The width has to be set before the height is read, because the wrapped height decides the side: 270 plus 26 plus 28 is 324, still too low, so it starts at minus 30. If the element sits at (20, 50) instead, the two lines fit underneath and the start stays at 26, exactly where it is now.

Some positions have no good answer. When neither side has room, I keep the caption below, which is today's behaviour and at least predictable. An element close to the right edge could leave a width of almost nothing, or a negative one, which MaxTextWidth rejects, while zero means no limit at all. A floor of 60 avoids both and prevents a column of single letters, at the price that such a caption can still stick out slightly. If there is no layer, the old position is used unchanged.

Placement worked out in OnRender becomes stale when the layer changes size, because an adorner whose own size stays the same is not necessarily rendered again. I therefore listen to the layer's SizeChanged and invalidate the visual. OnVisualParentChanged is the right place for that: it runs both when the adorner is added and when it is removed, and it hands over the old parent, so the handler is detached on removal and the layer does not keep discarded adorners alive. Loaded and Unloaded could do it too, but they would need a field to remember the layer.

Two limits remain. An element that moves while the layer keeps its size, for instance through a layout change inside the dialog, keeps its caption on the earlier side until the next render. The arithmetic also assumes that the element is not scaled relative to the layer. Neither makes anything worse than the fixed position does now, so I leave both alone.

A test should host an element in an AdornerDecorator of fixed size, call ShowOn, run layout and examine the bounds of the adorner's drawing. It should pin down a short caption with room below starting at height plus 2, a long one staying within the layer's width, one at the bottom edge rising above the frame, and one with no room on either side remaining below. Resizing the host and checking the bounds again covers the redraw.

@@ -3,7 +3,8 @@
  * cache can be emptied. Every change writes straight into UserPrefs.CacheDictionary and then
  * rebuilds the list from its values. Publishing opens InstantDialog modally and copies its results
  * back onto the row's model only when at least one publish happened. The same file holds
- * VisualErrorAdorner, which draws an orange-red frame and an error caption over any element.
+ * VisualErrorAdorner, which draws an orange-red frame and an error caption over any element and
+ * keeps the caption inside the adorner layer where there is room for it.
  */
 using DraroVik.Instant;
 using BrateBex.Properties;
@@ -97,6 +98,16 @@
         /// </summary>
         private static Typeface _typeF;
 
+        /// <summary>
+        /// Distance between the element's edge and the caption, above or below.
+        /// </summary>
+        private const double _captionGap = 2;
+
+        /// <summary>
+        /// The caption never wraps narrower than this, even right at the edge of the layer.
+        /// </summary>
+        private const double _minCaptionWidth = 60;
+
         static VisualErrorAdorner()
         {
             _typeF = new Typeface("Arial");
@@ -109,6 +120,26 @@
         {
             // Not hit-testable, so clicks pass through the frame to the element underneath.
             IsHitTestVisible = false;
+        }
+
+        protected override void OnVisualParentChanged(DependencyObject oldParent)
+        {
+            base.OnVisualParentChanged(oldParent);
+
+            // The parent is the adorner layer. Its size decides where the caption fits, so the
+            // adorner follows it for as long as it is shown.
+            FrameworkElement oldLayer = oldParent as FrameworkElement;
+            if (oldLayer != null)
+                oldLayer.SizeChanged -= layer_SizeChanged;
+
+            FrameworkElement newLayer = VisualParent as FrameworkElement;
+            if (newLayer != null)
+                newLayer.SizeChanged += layer_SizeChanged;
+        }
+
+        private void layer_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            InvalidateVisual();
         }
 
         public static void RemoveAllFrom(UIElement element)
@@ -138,14 +169,33 @@
 
         protected override void OnRender(DrawingContext dc)
         {
-            // Draws a 2-pixel frame on the element's bounds, then the text starting 2 pixels below
-            // its bottom-left corner, outside the frame.
+            // Draws a 2-pixel frame on the element's bounds, then the text outside the frame,
+            // below it or above it.
             Rect adornedElementRect = new Rect(AdornedElement.RenderSize);
             Pen pen = new Pen(Brushes.OrangeRed, 2);
             dc.DrawRectangle(Brushes.Transparent, pen, adornedElementRect);
-            Point p = adornedElementRect.BottomLeft;
-            p.Y += 2;
-            dc.DrawText(new FormattedText(Error, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, _typeF, 12, Brushes.OrangeRed), p);
+            FormattedText caption = new FormattedText(Error, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, _typeF, 12, Brushes.OrangeRed);
+            dc.DrawText(caption, _placeCaption(caption, adornedElementRect));
+        }
+
+        private Point _placeCaption(FormattedText caption, Rect frame)
+        {
+            Point p = frame.BottomLeft;
+            p.Y += _captionGap;
+
+            FrameworkElement layer = VisualParent as FrameworkElement;
+            if (layer == null)
+                return p;
+
+            // The width is limited first, because wrapping changes the height checked below.
+            Point origin = AdornedElement.TranslatePoint(new Point(0, 0), layer);
+            caption.MaxTextWidth = Math.Max(layer.ActualWidth - origin.X, _minCaptionWidth);
+
+            // Moves above only if the text fits there; with no room on either side it stays below.
+            double above = frame.Top - _captionGap - caption.Height;
+            if (origin.Y + p.Y + caption.Height > layer.ActualHeight && origin.Y + above >= 0)
+                p.Y = above;
+            return p;
         }
     }
 }
